Typing a filter into the developer console makes the world inspector repeat work for every row. For soldiers and scene objects it compares the filter with fixed words such as "soldier" or "object" again on each entry, although the answer depends only on the filter. For ladders nothing else is compared, yet the whole list is walked even when no ladder can match.

Refreshing a filtered list should cost no more per row than checking that row's own names, and ladders should cost next to nothing when filtered out. The rows, their order, labels and ids must stay exactly as they are.

The filter test in `Matches` answers two questions at once: does the entity's name contain the needle, and does its kind word contain it. The first depends on the row. The second depends only on the needle and a literal, so inside a loop it gives the same answer every time. The loops over soldiers, placements and ladders all ask it per entry, using case-insensitive substring searches.

Placements are the worst of the three. Each one goes through `Matches` twice, once with its model name and "object", once with its task name and "model". A row that is dropped has therefore paid for four searches, two of them against constants. Scene placements are probably also the longest list the inspector walks, so this is where the waste adds up on each refresh.

Take the filter "crate" against a placement whose model is "fence" and whose task is "static". Today the code searches "fence", "object", "static" and "model" before it skips the row. With the two words settled ahead of the loop, the row costs only the searches of "fence" and "static". With the filter "obj" the gain is larger: today "fence" is searched first and misses, then "object" hits, on every such row. Afterwards `keepAll` is true before the loop starts and no row is searched at all.

Soldiers need slightly more care, because the kind word varies between "actor" and "soldier". There are still only two possible answers, so I work out both before the loop and pick one by `IsCutsceneActor`. With the filter "sold", a soldier is kept without its name being read, while a cutscene actor still has to match by name, just as it does now. Folding both words into a single flag would be wrong, since it would let "sold" keep every actor too.

Ladders have no name of their own in the test. The call passes "ladder" as both name and kind, so a filter such as "door" makes each ladder search the same word twice and then be skipped. For 30 ladders that is 60 searches to add nothing. One search before the loop settles it, and a miss can return immediately. The existing null check on the list moves out of the loop condition into that same early return, so a missing scene still adds no rows.

To ask one half of the question alone I need a single-text test, so I put it in `ContainsFilter` and express `Matches` through it. `Matches` keeps its signature and its meaning, so any walk that tests name and kind together carries on as before. I considered remembering the result per model name, since models probably repeat across a scene, but a lookup has to hash the name, which costs about as much as a short search, and it adds state to maintain. Hoisting the constant part needs neither.

The empty filter must still keep everything. `ContainsFilter` checks for a zero-length needle first, so the flags come out true and no name is touched. The order of the tests inside the placement condition changes, but it is a plain "or" over the same four texts, so the same rows survive. The only conceivable difference is a null name when the kind word already matches a non-empty filter: today that search would throw, and now it is skipped. Names are probably never null, so I don't expect it to matter.

A test should pin the rows rather than the speed. I would describe a world with a named soldier, a cutscene actor, a few placements and two ladders, using the filters "", "sold", "actor", "OBJ", "model", a task name, "lad" and "door", and compare ids and order with what comes out today. The "sold" case guards the split between soldiers and actors, and "model" guards the second word that keeps every placement.

@@ -276,11 +276,16 @@
         _inspectorSoldiers.Clear();
         rt.Soldiers?.Snapshot(_inspectorSoldiers);
 
+        // Only two kind words occur here, so each is tested once and not again for every soldier.
+        var keepActors = ContainsFilter(needle, "actor");
+        var keepSoldiers = ContainsFilter(needle, "soldier");
+
         for (var i = 0; i < _inspectorSoldiers.Count; i++)
         {
             var soldier = _inspectorSoldiers[i];
             var kind = soldier.IsCutsceneActor ? "actor" : "soldier";
-            if (!Matches(needle, soldier.Name, kind))
+            var keepKind = soldier.IsCutsceneActor ? keepActors : keepSoldiers;
+            if (!keepKind && !ContainsFilter(needle, soldier.Name))
             {
                 continue;
             }
@@ -307,15 +312,18 @@
         }
 
         var placements = rt.Scene.Placements;
+        // A filter that hits "object" or "model" keeps every placement, so both words are tested
+        // once, ahead of a list that can be long; attached placements are labelled "attached" but
+        // are matched as objects.
+        var keepAll = ContainsFilter(needle, "object") || ContainsFilter(needle, "model");
+
         for (var i = 0; i < placements.Count; i++)
         {
             var placement = placements[i];
             var model = placement.Instance.Name;
             var task = placement.TaskName;
-            // A placement is kept when the filter hits its model name or "object", or its task
-            // name or "model"; attached placements are labelled "attached" but are matched as
-            // objects.
-            if (!Matches(needle, model, "object") && !Matches(needle, task, "model"))
+            // Otherwise a placement is kept when the filter hits its model name or its task name.
+            if (!keepAll && !ContainsFilter(needle, model) && !ContainsFilter(needle, task))
             {
                 continue;
             }
@@ -499,15 +507,15 @@
     private void AddLadders(List<InspectableEntity> into, string needle, Vector3d eye)
     {
         var ladders = rt.Scene?.Ladders;
-        for (var i = 0; ladders is not null && i < ladders.Count; i++)
-        {
-            // The filter is tested against the word "ladder" and not against the row's name, so it
-            // keeps either every ladder or none.
-            if (!Matches(needle, "ladder", "ladder"))
-            {
-                continue;
-            }
-
+        // The filter is tested against the word "ladder" and not against the row's name, so it
+        // keeps either every ladder or none and is settled before the list is walked.
+        if (ladders is null || !ContainsFilter(needle, "ladder"))
+        {
+            return;
+        }
+
+        for (var i = 0; i < ladders.Count; i++)
+        {
             var at = Metres(ladders[i].Origin);
             into.Add(new InspectableEntity(
                 KindLadder * KindStride + i,
@@ -830,9 +838,14 @@
     /// "DOO" keeps every door because "door" contains it.
     /// </summary>
     private static bool Matches(string needle, string name, string kind) =>
-        needle.Length == 0
-        || name.Contains(needle, StringComparison.OrdinalIgnoreCase)
-        || kind.Contains(needle, StringComparison.OrdinalIgnoreCase);
+        ContainsFilter(needle, name) || ContainsFilter(needle, kind);
+
+    /// <summary>
+    /// One half of Matches, for loops that test their fixed kind word once up front and then only
+    /// each row's own names; an empty filter hits every text.
+    /// </summary>
+    private static bool ContainsFilter(string needle, string text) =>
+        needle.Length == 0 || text.Contains(needle, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Converts 3.12 fixed point to metres, so 8192 units become 2 m.
